A file upload does not follow the failure rules that this class promises for its server calls. When the ticket has expired and the server answers 401, `SendFile` just returns null, so the user loses the upload although other calls sign in again and carry on. An upload that cannot reach the server is not announced either, and a refused one leaves nothing in the log. Uploads should sign in again and repeat once after a 401, announce an unreachable server, and log refusals. An upload made without a ticket should not sign anyone in. Otherwise failures still give null.

The class comment sets out one contract for talking to the server: a failed call gives null, a server that cannot be found on the network is announced with "WebServiceExceptionOccured", and a 401 means the ticket has expired, so the user is signed in again and the call is repeated once. `SendFile` keeps only the first of these. It posts the form, reads the reply, and returns `toText(reply)` on success and null on any other status. A 401 is treated exactly like a 500.

The cause is structural. The sign-in and the announcement both live inside `send`, which posts a JSON body, while `SendFile` posts multipart content along its own path and never goes through it. So the rules exist, but an upload has no way to reach them. An expired ticket is ordinary in a mobile app that has been left in the background, and choosing a photo or attachment is a likely first action on return.

Take an upload of photo.jpg while `Settings.Ticket` holds "A1", which the server no longer accepts. Under the present lines the form goes out with "A1", a 401 comes back, `IsSuccessStatusCode` is false, and the caller gets null. Nothing is logged, because only the catch block writes to the log and no exception is thrown. Under the new lines the 401 is logged, the user is signed in again, and a second form goes out with whatever `Settings.Ticket` holds by then, say "B2". If the server answers with the JSON string "photo_17.jpg", quotes included, the caller gets photo_17.jpg.

I could push uploads through `send` by teaching it about other kinds of content, but that method takes an activity and post data, and I would be bending every JSON call to serve one multipart one. The smaller step is to move the two shared decisions into helpers, `signInAgain` and `announceUnreachable`, and let both paths use them. `send` keeps its behaviour: the same login call, the same test for a null or unsuccessful result, the same condition and message for the announcement.

The repeat cannot simply post the same content object again. The file stream has been read to its end by the first request, and the form still carries the old ticket. So the request moves into a private `upload` method that opens the file, builds the form and posts it, and the repeat calls that method again with `isRetry` set. Each round gets a fresh stream, a fresh ticket and its own `_longTimeout`. The flag stops a second 401 from starting a third round, so a server that refuses every ticket costs two requests and then gives null.

An upload without a ticket needs separate thought. The present code sends an empty string when `Settings.Ticket` is null, so uploading while signed out is evidently tolerated. If such an upload gets a 401, no ticket has expired, and signing in from secure storage could bring back a user who has just logged out. I therefore read the ticket once at the start of each round and repeat only when it is not empty. With a null ticket and a 401 the caller gets null, as today, and the only difference is a log line.

The moment of logging matters too. `LogHelper` is itself one of the callers of `SendFile`, so the file being uploaded may well be a log. `File.OpenRead` allows other readers but no writers while the stream is open, and writing the refusal from inside the using blocks could collide with that. The present catch block avoids the problem because the blocks have been left by the time it runs. I do the same for refusals: the status and reply are kept in a local, and the log is written only after the stream is closed.

For the announcement I reuse the existing test: the network is reachable and the exception is an `HttpRequestException` or an `OperationCanceledException`. The second covers an upload that runs past `_longTimeout`. A missing file raises a `FileNotFoundException`, which matches neither, so it is logged and gives null without a misleading message about the server. One imprecise case remains: if reading the file fails halfway through, the HTTP stack may wrap that in an `HttpRequestException`, and it would then be announced as a server problem. I accept that, since it is rare and the failure is still logged.

`SendFile` keeps its catch-all around everything, including the sign-in. Callers in the profile, file upload and log code return or assign its result directly, so it matters that a failure during the repeat or the login arrives as null and not as an exception they have never had to handle. The signature and the meaning of the result stay as they are. What a caller can notice is a slower answer when a sign-in and a second upload take place, and the announcement when the server is unreachable.

There is a small risk in repeating an upload: a server that stored the file and still answered 401 would store it twice. That would be odd behaviour, since a 401 says the request was refused, and ordinary calls already rest on the same assumption. I do not repeat after a timeout or a broken connection, where the server might really have kept the file.

Tests should pin down the request sequence against a local listener. A 401 followed by success gives the stored name, with two requests and the second carrying the new ticket and the complete file. Two refusals give null after exactly two requests. A 401 with an empty ticket gives null after one request and no login. A 500 gives null after one request and no login.

A missing path should still give null without the message being sent, and a closed port should give null with it sent once. For `send` it is worth checking that an expired ticket still leads to one repeat and that an unreachable server is still announced, because both now depend on the shared helpers. The class comment also needs a sentence saying that uploads keep to these rules, with the exception for a missing ticket.

@@ -22,6 +22,7 @@
     /// the method's JSON. A failed call gives null (false for ExecuteBool), and one that finds no server on the network is announced with
     /// "WebServiceExceptionOccured"; a cancelled token throws OperationCanceledException.
     /// A 401 reply means the ticket has expired: the user is signed in again and the call repeated once.
+    /// A file upload keeps to the same rules, but one made without a ticket is not repeated.
     /// </summary>
     public static class WebServiceHelper
     {
@@ -70,36 +71,60 @@
         {
             try
             {
-                using (var timeoutSource = new CancellationTokenSource(_longTimeout))
-                using (var stream = File.OpenRead(filePath))
-                using (var content = new MultipartFormDataContent())
+                return await upload(filePath).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteToLog("SendFile", filePath, e.Message);
+                announceUnreachable(e);
+                return null;
+            }
+        }
+
+        public static string GetSignalRUrl() => GetServiceUrl("signalr");
+
+        public static string GetFileUrl(string fileName) => GetServiceUrl("files/" + Uri.EscapeDataString(fileName ?? string.Empty));
+
+        public static string GetContentFileUrl(string name) => GetServiceUrl("content/" + Uri.EscapeDataString(name ?? string.Empty));
+
+        /// <summary>
+        /// An address under the service: Settings.Url without its query, "/" and the path.
+        /// </summary>
+        public static string GetServiceUrl(string path) => (Settings.Url ?? string.Empty).Split('?')[0].TrimEnd('/') + "/" + path;
+
+        /// <summary>
+        /// One upload, repeated once with a new ticket when the server no longer accepts the one sent.
+        /// </summary>
+        static async Task<string> upload(string filePath, bool isRetry = false)
+        {
+            var ticket = Settings.Ticket;
+            bool isUnauthorized;
+            string refusal;
+            using (var timeoutSource = new CancellationTokenSource(_longTimeout))
+            using (var stream = File.OpenRead(filePath))
+            using (var content = new MultipartFormDataContent())
+            {
+                content.Add(new StringContent(ticket ?? string.Empty), "ticket");
+                content.Add(new StreamContent(stream), "file", Path.GetFileName(filePath));
+                using (var response = await clientFor(Settings.Url, null).PostAsync(GetServiceUrl("upload"), content, timeoutSource.Token).ConfigureAwait(false))
                 {
-                    content.Add(new StringContent(Settings.Ticket ?? string.Empty), "ticket");
-                    content.Add(new StreamContent(stream), "file", Path.GetFileName(filePath));
-                    using (var response = await clientFor(Settings.Url, null).PostAsync(GetServiceUrl("upload"), content, timeoutSource.Token).ConfigureAwait(false))
-                    {
-                        var reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        return response.IsSuccessStatusCode ? toText(reply) : null;
-                    }
+                    var reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (response.IsSuccessStatusCode)
+                        return toText(reply);
+
+                    isUnauthorized = response.StatusCode == HttpStatusCode.Unauthorized;
+                    refusal = (int)response.StatusCode + " " + reply;
                 }
             }
-            catch (Exception e)
-            {
-                LogHelper.WriteToLog("SendFile", filePath, e.Message);
-                return null;
-            }
-        }
-
-        public static string GetSignalRUrl() => GetServiceUrl("signalr");
-
-        public static string GetFileUrl(string fileName) => GetServiceUrl("files/" + Uri.EscapeDataString(fileName ?? string.Empty));
-
-        public static string GetContentFileUrl(string name) => GetServiceUrl("content/" + Uri.EscapeDataString(name ?? string.Empty));
-
-        /// <summary>
-        /// An address under the service: Settings.Url without its query, "/" and the path.
-        /// </summary>
-        public static string GetServiceUrl(string path) => (Settings.Url ?? string.Empty).Split('?')[0].TrimEnd('/') + "/" + path;
+
+            // Written only after the file is closed, as the file sent can be a log.
+            LogHelper.WriteToLog("SendFile", filePath, refusal);
+            if (!isUnauthorized || isRetry || string.IsNullOrEmpty(ticket))
+                return null;
+            if (!await signInAgain().ConfigureAwait(false))
+                return null;
+            return await upload(filePath, true).ConfigureAwait(false);
+        }
 
         static async Task<string> send(string activity, object postData, ExecuteParameters executeParameters, TimeSpan timeout, bool isRetry = false)
         {
@@ -141,16 +166,13 @@
                     LogHelper.WriteToLog("WebServiceHelper", activity, e.Message);
                     if (attempt >= parameters.TryConnectCount)
                     {
-                        // A server that cannot be reached or does not answer while the network is up is announced.
-                        if (ApplicationBase.IsNetworkReachable && (e is HttpRequestException || e is OperationCanceledException))
-                            Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(ApplicationBase.Current, "WebServiceExceptionOccured"));
+                        announceUnreachable(e);
                         return null;
                     }
                 }
             }
 
-            var loginInfo = await LoginHelper.TryLoginFromCurrentSessionOrSecureStorage().ConfigureAwait(false);
-            if (loginInfo == null || !loginInfo.Success)
+            if (!await signInAgain().ConfigureAwait(false))
                 return null;
             return await send(activity, postData, executeParameters, timeout, true).ConfigureAwait(false);
         }
@@ -195,6 +217,21 @@
             }
         }
 
+        static async Task<bool> signInAgain()
+        {
+            var loginInfo = await LoginHelper.TryLoginFromCurrentSessionOrSecureStorage().ConfigureAwait(false);
+            return loginInfo != null && loginInfo.Success;
+        }
+
+        /// <summary>
+        /// A server that cannot be reached or does not answer while the network is up is announced.
+        /// </summary>
+        static void announceUnreachable(Exception e)
+        {
+            if (ApplicationBase.IsNetworkReachable && (e is HttpRequestException || e is OperationCanceledException))
+                Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(ApplicationBase.Current, "WebServiceExceptionOccured"));
+        }
+
         static string toText(string reply) => reply != null && reply.StartsWith("\"") ? JsonConvert.DeserializeObject<string>(reply) : reply;
     }
 }
